Handle a notification that is opened while the app is already running. When a notification starts the app, its payload is read from the launch intent and passed on. When the intent instead reaches the activity that is already open, the payload is ignored: the user taps the notification, the app comes forward and nothing else happens. Such an intent should be treated by the same rules as a launch intent, for both the plain message form and the Action, Id and Description form. A payload that cannot be processed must not bring the running app down. Launch behaviour stays as it is.

The fault is in OnNewIntent. When the incoming intent has extras, it reads the "message" extra into a local variable, and that local goes out of scope at the closing brace. Nothing uses it, and the method then calls base.OnNewIntent. So an intent that arrives at the running activity has its payload looked at and dropped, while an intent that starts the activity has its payload prepared in OnCreate and, as the file's header comment says, handed to AzureNotificationManger.

There is a second gap behind the first. OnCreate knows two payload forms. It takes a plain "message" extra as it stands, and if that is blank while other extras exist, it builds a small JSON string from Action, Id and Description, puts it in a NotificationMessage with the current time and uses that object's text. OnNewIntent knows only the first form. Just passing its local on would still lose every notification that arrives as separate extras.

Two inputs show the difference. Take an intent for the running activity with Action "Open", Id "7" and no Description. Today "message" comes back null and nothing follows. With the change, Data becomes {"Action":"Open","Id":"7","Description":""}, because a null interpolates as empty text, and the resulting message goes to InvokeNotificationAction. Now take an intent whose "message" extra is "hello". Today "hello" is read and forgotten; afterwards it is handed over unchanged.

I could copy the building code from OnCreate into OnNewIntent, but then the two paths could drift apart, which is how this gap looks now. I prefer to move the reading into one private method, GetNotificationMessage, that takes the intent and returns the text or null. OnCreate calls it with Intent and keeps its own check for blank text afterwards; OnNewIntent calls it with its parameter and makes the same check. I considered moving the hand-over into the shared method too, but the two callers need different failure handling, so I keep that step with each of them.

Failure handling matters more here than at startup. The JSON is built by plain interpolation, so a Description containing a double quote gives text that is not valid JSON, and whatever reads it later probably fails to parse it. In a running app an exception escaping OnNewIntent would close whatever the user is doing. I therefore put the new work in a try block with an empty catch, and base.OnNewIntent still runs after it. I leave the interpolation alone, since changing the payload text would also alter what a launch hands over, and that is not wanted here.

Some edge cases follow from sharing the rules. An intent with no extras yields null, so OnNewIntent does nothing before calling the base method, as now. An intent with unrelated extras only gets a payload whose three fields are empty, which is what a launch intent of that kind already produces. The receiver probably ignores an empty Action, but that should be checked, because such an intent can now reach it in mid-session. I also leave the activity's Intent property untouched, as OnNewIntent does not replace it today.

Whether a tap reaches OnNewIntent at all, or creates another activity that goes through OnCreate, depends on the flags set where the notification is built. That still has to be confirmed, but either route now ends with the same message. The other code that I know uses MainActivity relies on its request codes, URI, CameraImagePath and Instance, or starts the activity by type, and none of that is affected. The file's header comment speaks only of the launch intent, so it needs to mention the second route.

Tests should deliver intents to an activity that is already running and pin down what is handed over: the plain message unchanged, the built payload for Action "Open" and Id "7", and nothing for an intent without extras. One more case should use a Description with a quote in it and assert that the activity survives. The same first two intents used as launch intents should give the same Data, which guards the move out of OnCreate; only TimeStamp may differ.

@@ -2,7 +2,8 @@
  * Hosts the whole app on Android and wires platform code into the shared Xamarin.Forms app built
  * on Prism. OnCreate initializes the libraries and platform services, builds App with
  * AndroidInitializer, keeps the App's container in _container, and hands any notification payload
- * from the launch intent to AzureNotificationManger. Results from the gallery, document and camera
+ * from the launch intent to AzureNotificationManger; OnNewIntent does the same for an intent that
+ * reaches the running activity. Results from the gallery, document and camera
  * pickers come back through OnActivityResult, which turns each URI into a MediaModel, checks type
  * and size, and publishes the batch through the event aggregator. The static URI and
  * CameraImagePath, set by code elsewhere in this assembly, carry the camera target between the
@@ -141,21 +142,7 @@
                 var app = new App(new AndroidInitializer());
                 _container = app.Container;
                 LoadApplication(app);
-                // A plain "message" extra is used as it is. Without one, but with other extras, a
-                // JSON string is built from Action, Id and Description; for example Action "Open"
-                // and Id "7" give {"Action":"Open","Id":"7","Description":""} when Description is
-                // missing, because a null interpolates as empty text.
-                var message = Intent.GetStringExtra("message");
-                if (string.IsNullOrWhiteSpace(message) && Intent.Extras != null)
-                {
-                    NotificationMessage notificationMessage = new NotificationMessage();
-                    var Action = Intent.GetStringExtra("Action");
-                    var Id = Intent.GetStringExtra("Id");
-                    var Description = Intent.GetStringExtra("Description");
-                    notificationMessage.Data = $"{{\"Action\":\"{Action}\",\"Id\":\"{Id}\",\"Description\":\"{Description}\"}}";
-                    notificationMessage.TimeStamp = DateTime.Now;
-                    message = notificationMessage.ToString();
-                }
+                var message = GetNotificationMessage(Intent);
 
                 if (!string.IsNullOrWhiteSpace(message))
                 {
@@ -180,9 +167,18 @@
 
         protected override void OnNewIntent(Intent intent)
         {
-            if (intent.Extras != null)
-            {
-                var message = intent.GetStringExtra("message");
+            // A notification opened while the activity is running arrives here, not in OnCreate. A
+            // payload that cannot be handled must not close the running app.
+            try
+            {
+                var message = GetNotificationMessage(intent);
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    AzureNotificationManger.Current.InvokeNotificationAction(message);
+                }
+            }
+            catch (Exception)
+            {
             }
 
             base.OnNewIntent(intent);
@@ -210,6 +206,28 @@
             else
                 return true;
 
+        }
+
+        /// <summary>
+        /// A plain "message" extra is used as it is. Without one, but with other extras, a JSON
+        /// string is built from Action, Id and Description; for example Action "Open" and Id "7"
+        /// give {"Action":"Open","Id":"7","Description":""} when Description is missing, because a
+        /// null interpolates as empty text. An intent without extras gives null.
+        /// </summary>
+        private string GetNotificationMessage(Intent intent)
+        {
+            var message = intent.GetStringExtra("message");
+            if (string.IsNullOrWhiteSpace(message) && intent.Extras != null)
+            {
+                NotificationMessage notificationMessage = new NotificationMessage();
+                var Action = intent.GetStringExtra("Action");
+                var Id = intent.GetStringExtra("Id");
+                var Description = intent.GetStringExtra("Description");
+                notificationMessage.Data = $"{{\"Action\":\"{Action}\",\"Id\":\"{Id}\",\"Description\":\"{Description}\"}}";
+                notificationMessage.TimeStamp = DateTime.Now;
+                message = notificationMessage.ToString();
+            }
+            return message;
         }
 
         private void CreateNotificationChannel()
